Customers can only be fetched by numeric ID or as the whole table, but a customer's code is the value people and other systems actually use to refer to a customer. Anyone holding only a code has to load every customer and scan the list for a match. We want to fetch a single customer by code, getting nothing back when no customer has that code. We also want all customers in one dictionary keyed by code for sync passes. Both should behave sensibly when two rows share a code, and the current loaders must keep working unchanged.

Today the class has three ways into the Customer table. LoadByCustomerID runs a parameterised SELECT with a WHERE on fldCustomerID and returns the first row or null. LoadAll returns every row as a list. LoadAllDictionary returns every row keyed by the ID in column 0. All three expect an already open connection, resolve column positions through Ordinals and build objects with the private reader constructor, so the results come back clean and not new.

What is missing is a way to find a customer by code. The Code property maps to fldCustomerCode, a VARCHAR(20) NOT NULL column judging by the temp table that Save creates. The code is the natural identifier when data comes from outside this database. Sales already load their customer by ID or through the ID-keyed dictionary, and elsewhere the program reads Code, Name and the contacts off a sale's customer. Nothing can go the other way, from a code to a customer, without loading the whole table and scanning it in memory. For one lookup that wastes the work of reading every row. For many lookups, each caller ends up building its own code index, and each may handle duplicate codes differently.

I want two methods alongside the existing ones. The first, LoadByCustomerCode, fetches a single customer and returns it, or null when none matches, just as LoadByCustomerID does. The second, LoadAllDictionaryByCode, reads the whole table once and indexes it by code, as LoadAllDictionary does by ID. I am not adding a code filter to LoadAll or an optional parameter to LoadByCustomerID. That would change signatures that callers use today, and it would blur what each method returns. Two separate methods keep the ID-based ones exactly as they are.

LoadByCustomerCode copies the shape of LoadByCustomerID on purpose. It uses the same column list, so Ordinals resolves the same names. It disposes the command in a finally and closes the reader in a finally, and it reads only the first row. The SQL differs only in the WHERE clause, which compares fldCustomerCode with @fldCustomerCode, and in an added ORDER BY [fldCustomerID]. Nothing in this class makes codes unique. The MERGE in Save updates by ID and inserts whatever code it is given. Without an ORDER BY, the row picked for a duplicated code would be whatever the server returns first. Ordering by ID makes the result deterministic: the lowest ID, which is probably the oldest record, wins.

For the parameter I use SqlDbType.VarChar without a fixed size. Setting the size to 20 would look tidy next to the column definition. But SqlClient truncates an over-long value to the parameter size without any error. A 25-character code would then be cut to its first 20 characters and could match a different customer whose code happens to be exactly that prefix. Leaving the size off lets the provider size the parameter from the value. An over-long code then simply matches nothing.

A null code needs a decision. Assigning null as a parameter value makes SqlClient treat the parameter as not supplied, and the command fails. I pass DBNull.Value instead. The comparison fldCustomerCode = NULL is never true, so the query returns no rows and the method returns null. That matches what a caller would expect from asking for a customer that does not exist, and it needs no extra branch.

LoadAllDictionaryByCode mirrors LoadAllDictionary, with two deliberate differences. LoadAllDictionary calls Dictionary.Add with the ID, and its own comment says that a repeated key aborts the whole load. That is acceptable for a primary key, but not for a column with no enforced uniqueness. One bad row would then make the whole code index unusable. So the new method orders by fldCustomerID and adds an entry only when the code is not already present. This gives the same lowest-ID-wins rule as the single lookup, so both methods agree on which record a duplicated code means.

The second difference is the key comparer. SQL Server databases usually have a case-insensitive collation, so the WHERE in LoadByCustomerCode would probably match "c001" against a stored "C001". A dictionary with the default comparer would not. I build the dictionary with StringComparer.OrdinalIgnoreCase so the two lookups probably agree on case. One gap remains. SQL Server ignores trailing spaces when comparing VARCHAR values and the dictionary does not, so "C001 " finds the row through the single lookup but misses in the dictionary. I leave that alone rather than trimming codes, because trimming would change the key from the value the object actually holds. The key is taken from the constructed object's m_strCode, which the reader constructor reads with GetString and no null check. A null code would already make the load throw there, as it does for the other loaders, so a null key can never reach the dictionary.

Here is an example. Say the table holds ID 1 with code "C001", ID 5 with code "c001" and ID 7 with code "B200". Under the present code, a caller holding "C001" has to call LoadAll, get three objects back and search them itself. With the new lines, LoadByCustomerCode(conn, "C001") returns the object with CustomerID 1. Rows 1 and 5 probably both match under a case-insensitive collation, and the ORDER BY puts ID 1 first. LoadAllDictionaryByCode(conn) returns two entries. "C001" maps to ID 1, because the row with ID 5 is skipped when its key collides ignoring case. "B200" maps to ID 7. Looking up "c001" in that dictionary also gives ID 1.

For a code that is absent, such as "ZZZ", LoadByCustomerCode returns null and the dictionary simply has no such key. For an empty table, the dictionary is empty and the single lookup returns null. Neither method throws in these cases. Like the others, neither opens nor closes the connection, so a closed connection fails in ExecuteReader exactly as it does for LoadAll.

Objects from both methods come out of the private reader constructor, so IsNew and IsDirty are false and NeedSave is false. They can be edited and passed to Save like any other loaded customer. The MERGE matches them by ID, so a record found by code updates its own row and is never inserted again. Nothing about Save, SetValue, AcceptChanges or the temp table changes.

A few comments have to follow the change. The class header says "The three Load methods", which stops being true, so I reword it to cover lookups by ID, by code and the three whole-table forms. The comment in LoadAllDictionary about keying by ID gets a short pointer to the code-keyed variant, so a reader learns there that duplicates are handled differently there. A one-line note in the Code getter records that the new lookups go through this value. The existing LoadAllDictionary comment about Add throwing on a repeated key stays as it is, because its behaviour does not change.

A test against a scratch table should pin down several things. LoadByCustomerCode returns the right ID for an existing code, returns null for a missing code and for a null argument, and picks the lowest ID when two rows share a code. It should also return null for a code longer than 20 characters whose first 20 characters equal a stored code, which is the truncation case. For the dictionary, the test should check that there is one entry per distinct code ignoring case, that a duplicated code maps to the lowest ID, and that every loaded object has NeedSave false. It should also check that LoadAllDictionary still throws only on repeated IDs and otherwise returns what it returned before.

@@ -2,8 +2,9 @@
  * Holds one row of the Customer table in memory, tracks whether it is new or edited, and moves
  * customers between that table and SQL Server. Property setters go through SetValue, which stores
  * the value, sets the dirty flag and raises PropertyChanged for the property, for IsDirty and for
- * NeedSave. The three Load methods run a SELECT on an already open connection and build each
- * object through the private reader constructor, which marks it clean and not new. Save writes
+ * NeedSave. The Load methods (one record by ID or by code, or the whole table as a list, as a
+ * dictionary keyed by ID or as one keyed by code) run a SELECT on an already open connection and
+ * build each object through the private reader constructor, which marks it clean and not new. Save writes
  * every record with NeedSave set in one batch through a temporary table and a MERGE, then copies
  * generated IDs back onto the inserted objects. AcceptChanges clears the flags afterwards.
  */
@@ -88,6 +89,7 @@
         {
             get
             {
+                // LoadByCustomerCode and LoadAllDictionaryByCode look customers up by this value.
                 return m_strCode;
             }
             set
@@ -372,6 +374,57 @@
             return objItem;
         }
 
+        /// <summary>Load the record with the given customer code into memory</summary>
+        public static Customer LoadByCustomerCode(SqlConnection scConnection, string strCustomerCode)
+        {
+            // Stays null when no row has the given code, as LoadByCustomerID does for a missing ID.
+            Customer objItem = null;
+            {
+                // The connection must already be open. Codes are not enforced unique, so rows are
+                // ordered by ID and the lowest ID wins when a code is repeated.
+                // SQL Statement
+                var strSQL = "SELECT [fldCustomerID], [fldCustomerCode], [fldCustomerName], [fldCustomerPostcode], [fldCustomerEmail], [fldCustomerContact1], [fldCustomerContact2], [fldCustomerActive] FROM [Customer] WHERE [fldCustomerCode] = @fldCustomerCode ORDER BY [fldCustomerID]";
+
+                {
+                    var scCommand = new SqlCommand(strSQL, scConnection);
+
+                    try
+                    {
+                        // Parameters. No fixed size, so an over-long code is not silently truncated
+                        // into another customer's code; a null code becomes DBNull and matches no row.
+                        scCommand.Parameters.Add("@fldCustomerCode", SqlDbType.VarChar).Value = (object)strCustomerCode ?? DBNull.Value;
+
+                        // Grab the data
+                        using (var drReader = scCommand.ExecuteReader())
+                        {
+                            try
+                            {
+                                // Get ordinals
+                                var oOrds = new Ordinals(drReader);
+
+                                // Read the row
+                                if (drReader.Read())
+                                {
+                                    objItem = new Customer(drReader, oOrds);
+                                }
+                            }
+                            finally
+                            {
+                                drReader.Close();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        scCommand?.Dispose();
+                    }
+                }
+            }
+
+            // Return loaded
+            return objItem;
+        }
+
         /// <summary>Load from SqlServer</summary>
         public static List<Customer> LoadAll(SqlConnection scConnection)
         {
@@ -439,7 +492,8 @@
 
                 {
                     // Keys the result by customer ID; the dictionary is empty when the table has
-                    // no rows. The connection must already be open.
+                    // no rows. The connection must already be open. LoadAllDictionaryByCode keys
+                    // by code instead and skips repeated codes rather than throwing.
                     var scCommand = new SqlCommand(strSQL, scConnection);
 
                     try
@@ -460,6 +514,59 @@
                                 {
                                     // Add the item
                                     colCollection.Add(Conversions.ToLong(drReader[0]), new Customer(drReader, oOrds));
+                                }
+                            }
+                            finally
+                            {
+                                drReader.Close();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        scCommand?.Dispose();
+                    }
+                }
+            }
+
+            // Return the result
+            return colCollection;
+        }
+
+        /// <summary>Load from SqlServer, keyed by customer code</summary>
+        public static Dictionary<string, Customer> LoadAllDictionaryByCode(SqlConnection scConnection)
+        {
+            // Codes compare ignoring case, probably as the database collation does, so this agrees
+            // with LoadByCustomerCode.
+            var colCollection = new Dictionary<string, Customer>(StringComparer.OrdinalIgnoreCase);
+
+            {
+                // SQL Statement
+                var strSQL = "SELECT [fldCustomerID], [fldCustomerCode], [fldCustomerName], [fldCustomerPostcode], [fldCustomerEmail], [fldCustomerContact1], [fldCustomerContact2], [fldCustomerActive] FROM [Customer] ORDER BY [fldCustomerID]";
+
+                {
+                    // Ordered by ID so that, for a repeated code, the lowest ID is kept and later
+                    // rows are skipped instead of aborting the load. The connection must already
+                    // be open.
+                    var scCommand = new SqlCommand(strSQL, scConnection);
+
+                    try
+                    {
+                        // Grab the data
+                        using (var drReader = scCommand.ExecuteReader())
+                        {
+                            try
+                            {
+                                // Get ordinals
+                                var oOrds = new Ordinals(drReader);
+
+                                // Read in the rows one-by-one
+                                while (drReader.Read())
+                                {
+                                    // Load the item and key it by its code
+                                    var objItem = new Customer(drReader, oOrds);
+                                    if (!colCollection.ContainsKey(objItem.m_strCode))
+                                        colCollection.Add(objItem.m_strCode, objItem);
                                 }
                             }
                             finally
